Whenever another user turns the page, the current page of our work changes too, so nobody can stay on one page to read or draw while someone else leafs through. Callers should be able to opt out for one group with StopFollowingPage(groupId) and opt back in with FollowPage(groupId). While opted out, all other broadcasts still apply. Opting back in goes to the latest page index that arrived in the meantime, unless a page was removed or the work was cleared after it. Groups that never opt out behave as today.

In OnBroadcastReceived, the branch for broadcastTypes.CurrentPageIndexChanged decodes a CurrentPageIndexChangedContract and passes contract.PageIndex straight to work.OnCurrentPageIndexChanged. There is no condition between decoding and the call. Every page turn by another user therefore reaches the local work immediately, whatever the local user is doing on the page at that moment.

That is right for a presentation, but awkward for shared drawing. The page index is a viewing position, whereas the neighbouring branches, such as page removal and clearing the work, change the content. A user can reasonably want all the content and still keep an independent viewing position. The present lines cannot separate the two.

The decision belongs in this handler, because this is where a page index broadcast is still recognisable as a remote one. Once the work has received OnCurrentPageIndexChanged, the origin of the change is probably no longer known. Unsubscribing from the broadcaster is not an alternative, since that would also stop the content changes and the work would fall behind the other users.

I make the choice per group id rather than with one flag for the whole handler. OnBroadcastReceived gets a groupId with each broadcast, so one handler can serve several works, and staying on a page in one of them should not freeze the others. A dictionary called unfollowedGroups holds an entry only for groups that have opted out. A group without an entry takes the same call to the work as it does now, so following stays the default.

While a group is opted out, I keep only the newest page index change. Intermediate positions have no lasting effect worth replaying, and a full queue would make the view flick through old pages when the user returns. Keeping one change also bounds the memory per group. I store the decoded contract with a hasMissedChange flag beside it, so the code relies neither on a special index value nor on the contract being nullable.

As an example, suppose page index broadcasts with the values 2, 3 and 5 arrive for one group. Under the present lines the work gets three calls, with 2, 3 and 5. If StopFollowingPage has been called first, the work gets none of these calls. A later FollowPage then makes a single call with 5, and the next page index broadcast goes directly to the work again.

A kept index can become wrong, because it refers to the page list as it was when the broadcast arrived. If a page is removed afterwards, the same number may mean another page or none at all. RemovePageContract gives me a PageID and not a position, so I cannot correct the number reliably here. I therefore forget the kept change before calling OnPageRemoved, and I do the same before OnWorkCleared.

Take index 4, followed by a page removal, as the second example. For an opted-out group, the present lines call OnCurrentPageIndexChanged with 4 and then OnPageRemoved. With the new lines only OnPageRemoved is called, and a later FollowPage leaves the current page where it is. The user then joins in at the next page turn, which I prefer to a jump to a possibly wrong page. An index that arrives after the removal is kept as usual.

Threads need some care. Broadcasts probably arrive on a network thread, while StopFollowingPage and FollowPage are probably called from the user interface. Every access to the dictionary and its entries is therefore made under a lock on the dictionary. I do not hold that lock while calling the work, because the work may raise notifications that wait for another thread, and that could end in a deadlock.

Calling the work outside the lock opens an ordering problem. If FollowPage removed the entry first and then applied the kept index, a newer broadcast could reach the work in between and be overwritten by the older index. So the entry stays in place while FollowPage works. A broadcast that arrives during that time is kept, the loop picks it up, and the entry is removed only when nothing is left.

The opposite request can also arrive in the middle of that loop. The user interface might, for example, call StopFollowingPage from a handler that reacts to the page change. The catchingUp flag covers this: FollowPage sets it, StopFollowingPage resets it, and the loop ends without removing the entry when the flag is false. The later request wins, and an index kept by then is not lost.

If OnCurrentPageIndexChanged throws inside FollowPage, the exception goes to the caller and the entry remains, so the group is still opted out. A second FollowPage can finish the switch, although the index that failed is not tried again. If the lookup has no work for the group by then, the kept change is dropped and the group simply follows again. Calling FollowPage for a group that already follows does nothing, and a repeated StopFollowingPage keeps the index already stored.

One consequence remains for callers. The choice lives in the handler and not in the work, so it survives when a work is replaced under the same group id. A caller that closes a group should call FollowPage if it wants the default back for the next work. Whether any caller reuses group ids in this way still has to be checked. The summary of OnBroadcastReceived and the file header also need a sentence, because a page index broadcast may now be kept instead of applied at once.

A test should use a recording work and pin down the calls it receives. The main cases are a group that never opts out, the sequence 2, 3, 5 with a single catch-up call, and another group that keeps following meanwhile. Further cases are a kept index followed by RemovePage or ClearWork, a content broadcast that still applies while opted out, and StopFollowingPage called from inside the catch-up call. The last one should leave the group opted out, with no further page calls.

@@ -3,6 +3,8 @@
  * lookup, broadcaster and sender and subscribes to broadcasts, so it must run before any broadcast
  * or request is handled. Incoming broadcasts are filtered by code, matched to a work by group id,
  * decoded with the compact serializer and replayed on that work as view, page or work changes.
+ * A group can stop following the page index of other users; its latest missed page index is then
+ * kept and applied once the group follows again.
  * Information requests of the configured type are answered with the serialized work for a group.
  * Small replies are sent inline; large ones are sent from a background task, with two nested
  * context objects carrying the reply details to it.
@@ -34,6 +36,13 @@
         private o2qILXfXtoKfi6QWnYX.PaintBroadcaster broadcaster;
 
         private Broadcasting.ResponseSender responseSender;
+
+        /// <summary>
+        /// Groups that do not follow page index broadcasts at the moment, by group id; a group
+        /// without an entry follows them. The dictionary is also the lock for its entries, because
+        /// broadcasts and callers may arrive on different threads.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, PageFollowState> unfollowedGroups = new System.Collections.Generic.Dictionary<string, PageFollowState>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Initialize(int informationType, SOLTADEX.Paint.WBBroadcastTypes broadcastTypes, YaqsMpCNr9L8dqKZg9O.WorkLookup workLookup, o2qILXfXtoKfi6QWnYX.PaintBroadcaster broadcaster, Broadcasting.ResponseSender responseSender)
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Called by the broadcaster for each broadcast; one broadcast becomes at most one call on
-        /// the target work.
+        /// the target work. A page index change for a group that does not follow is kept for
+        /// FollowPage instead of being applied here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnBroadcastReceived(string broadcasterId, string groupId, int broadcastType, byte[] content)
@@ -169,6 +179,8 @@
             if (broadcastType == broadcastTypes.RemovePage)
             {
                 var contract = serializer.Deserialize<SOLTADEX.Paint.RemovePageContract>(content, 0);
+                // A kept page index refers to the page list before this removal.
+                ForgetMissedPageChange(groupId);
                 work.OnPageRemoved(contract.PageID);
                 return;
             }
@@ -187,12 +199,16 @@
             // ClearWork carries no contract, so its content bytes are never read.
             if (broadcastType == broadcastTypes.ClearWork)
             {
+                // A page index kept from before the clearing must not be applied later.
+                ForgetMissedPageChange(groupId);
                 work.OnWorkCleared();
                 return;
             }
             if (broadcastType == broadcastTypes.CurrentPageIndexChanged)
             {
                 var contract = serializer.Deserialize<SOLTADEX.Paint.CurrentPageIndexChangedContract>(content, 0);
+                // The work stays on its page while its group does not follow.
+                if (KeepMissedPageChange(groupId, contract)) return;
                 work.OnCurrentPageIndexChanged(contract.PageIndex);
                 return;
             }
@@ -201,6 +217,99 @@
             {
                 var contract = serializer.Deserialize<SOLTADEX.Paint.TagChangedContract>(content, 0);
                 work.OnTagChanged(contract.TagType, contract.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current page of a group's work alone when other users turn pages. All other
+        /// broadcasts for the group are still applied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void StopFollowingPage(string groupId)
+        {
+            lock (unfollowedGroups)
+            {
+                PageFollowState state;
+                if (unfollowedGroups.TryGetValue(groupId, out state))
+                {
+                    // A catch-up still running in FollowPage must not end in following.
+                    state.catchingUp = false;
+                    return;
+                }
+                unfollowedGroups.Add(groupId, new PageFollowState());
+            }
+        }
+
+        /// <summary>
+        /// Follows page index broadcasts again, after moving the work to the latest page index that
+        /// was kept. Does nothing for a group that already follows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void FollowPage(string groupId)
+        {
+            lock (unfollowedGroups)
+            {
+                PageFollowState state;
+                if (!unfollowedGroups.TryGetValue(groupId, out state)) return;
+                state.catchingUp = true;
+            }
+            // The work is called outside the lock. Broadcasts arriving meanwhile are still kept and
+            // picked up by this loop, so an older index never overwrites a newer one.
+            SOLTADEX.Paint.CurrentPageIndexChangedContract missed;
+            while (TakeMissedPageChange(groupId, out missed))
+            {
+                SOLTADEX.Paint.IWork work = workLookup.GetWork(groupId);
+                if (work != null) work.OnCurrentPageIndexChanged(missed.PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a page index change for a group that does not follow, replacing an older one.
+        /// Returns false when the group follows and the change has to be applied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool KeepMissedPageChange(string groupId, SOLTADEX.Paint.CurrentPageIndexChangedContract change)
+        {
+            lock (unfollowedGroups)
+            {
+                PageFollowState state;
+                if (!unfollowedGroups.TryGetValue(groupId, out state)) return false;
+                state.missedChange = change;
+                state.hasMissedChange = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the kept change during a catch-up. When none is left, the group follows again
+        /// and the result is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TakeMissedPageChange(string groupId, out SOLTADEX.Paint.CurrentPageIndexChangedContract change)
+        {
+            change = default(SOLTADEX.Paint.CurrentPageIndexChangedContract);
+            lock (unfollowedGroups)
+            {
+                PageFollowState state;
+                if (!unfollowedGroups.TryGetValue(groupId, out state) || !state.catchingUp) return false;
+                if (!state.hasMissedChange)
+                {
+                    unfollowedGroups.Remove(groupId);
+                    return false;
+                }
+                change = state.missedChange;
+                state.hasMissedChange = false;
+                return true;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForgetMissedPageChange(string groupId)
+        {
+            lock (unfollowedGroups)
+            {
+                PageFollowState state;
+                if (unfollowedGroups.TryGetValue(groupId, out state)) state.hasMissedChange = false;
             }
         }
 
@@ -268,6 +377,20 @@
         }
 
         /// <summary>
+        /// State of one group that does not follow page index broadcasts.
+        /// </summary>
+        private sealed class PageFollowState
+        {
+            // True from a call to FollowPage until the group follows or is stopped again.
+            public bool catchingUp;
+
+            // missedChange is meaningful only while this is true.
+            public bool hasMissedChange;
+
+            public SOLTADEX.Paint.CurrentPageIndexChangedContract missedChange;
+        }
+
+        /// <summary>
         /// Carries the handler and the requesting user id, so a reply sent later from a background
         /// task knows where to go.
         /// </summary>
